The stitcher tests in SnipTests repeat too much of their own groundwork. Both build the same page and feed the same first frame, but only one checks that the frame was accepted. The four-bytes-per-pixel arithmetic is spelled out separately wherever a buffer is sized or offset, and drawing the page takes three nested loops with a clamp that never takes effect. Please tidy this so that each fact is stated once and both tests start from the same verified state. The page and frame bytes must stay identical, and no existing check may be lost or loosened.

The two stitcher tests share an opening that is written out twice. Each calls Page(H + 100), constructs a LongCaptureStitcher and passes Frame(page, 0) with W and H to AddFrameBytes. The append test asserts that this first call reports StitchStatus.Initialized, while the refusal test throws the result away. If the first frame ever stopped being accepted, the refusal test would fail later, on a status or height that says little about the real cause. One shared starting point removes the repetition and closes that small gap as well.

The second repetition is arithmetic. The factor 4 for Bgr32 appears in the page allocation, in the pixel offset, in the frame allocation, in the source offset of Buffer.BlockCopy and in the undersized buffer of the refusal test. Each is the same fact about the pixel layout in a slightly different product. I want a named BytesPerPixel and a Stride derived from it, so that buffer sizes read as rows times Stride. With W at 200, Stride is 800, a full frame of 300 rows is 240000 bytes, and the frame one row shorter is 299 * 800 = 239200 bytes, which is exactly what W * (H - 1) * 4 gives today.

The third awkward part is how Page draws. It loops over rows, then over block starts, then over the pixels of a block, with Math.Min(W, bx + 5) guarding the right edge. Since 200 is a multiple of 5, the last block starts at 195 and ends at 200, so the clamp never cuts anything. For the same reason blocks line up across row boundaries when the page is treated as one flat run of pixels. A single loop over pixel indices that draws a new grey whenever the index is a multiple of the block width therefore visits the same blocks in the same order.

That order matters, because the seeded Random(7) hands out greys in sequence and the page should stay byte for byte the same. Take the pixel at row 1, column 7. Today it lies in the block starting at column 5; row 0 has used 40 draws, so this block gets the 42nd, and the bytes go to offset (1 * 200 + 7) * 4 = 828. In the flat loop the pixel has index 207, the latest draw happened at index 205, which is 205 / 5 + 1 = the 42nd, and the offset is 207 * 4 = 828 again. The fourth byte of each pixel is still never written, so alpha stays zero.

The flat loop does lean on W being a multiple of the block width. If someone picked another W, blocks would run on from one row into the next instead of being cut at the edge. The result would still be a textured page, but not the one the nested loops would draw. I prefer to state that relation in a comment beside the constant rather than keep a clamp that looks as if it handled a live case.

For the page itself, both tests ask for H + 100 rows from a fixed seed, so they already work on equal data. A static readonly array holding it lets Frame take only the first row it should cut, and the calls become Frame(0) and Frame(40). Sharing is safe here: Frame copies out of the page into a fresh array on every call, so whatever the stitcher does with the buffer it receives cannot reach the page. Frame(40) still starts copying at byte 32000, as 40 * 200 * 4 does now. The comment that mentions Frame(page, 40) has to follow the new signature.

I considered instance fields set up for each test, since xUnit creates a new object per test method. That would also construct a stitcher for the text cleanup test, which has no use for one, and it would hide the first frame in a constructor. A small helper that returns a stitcher holding only the first frame keeps the start visible in the tests that need it. I also thought about wrapping every AddFrameBytes call, but the append test needs both Status and AppendedRows from the result, and the refusal cases deliberately vary the buffer and the height, so a wrapper would hide just what those lines are about.

The checks after the opening keep their meaning. The append test still expects Appended, 40 rows, a total height of H + 40 and two frames. The refusal test still expects NoChange for the identical frame and NoMatch for both the ten-byte buffer and the shorter frame. The Initialized assertion moves into the helper, so the append test keeps it and the refusal test gains it.

No new test is called for, because the behaviour under test is untouched and these tests are themselves the pin. What deserves care in review is the equality of the generated bytes, which rests on the draw order and offsets worked through above. The only effect a reader of test output could notice is that a rejected first frame now fails both tests at the same assertion, inside the helper.

@@ -22,43 +22,56 @@
 
     private const int W = 200, H = 300;
 
+    // Bgr32 takes four bytes per pixel, so one row of the page or of a frame is Stride bytes.
+    private const int BytesPerPixel = 4, Stride = W * BytesPerPixel;
+
+    // Width of one grey block. W is a multiple of it, so every row starts on a new block.
+    private const int BlockWidth = 5;
+
     /// <summary>A tall textured page: each row has its own pattern of grey blocks (Bgr32).</summary>
     private static byte[] Page(int rows)
     {
-        // The fixed seed draws the same page on every run. Blocks 5 pixels wide give each row its
-        // own grey pattern to match on, with the alpha byte left at zero.
+        // The fixed seed draws the same page on every run. Every block draws a new grey, so each
+        // row has its own pattern to match on, with the alpha byte left at zero.
         var rnd = new Random(7);
-        var px = new byte[rows * W * 4];
-        for (int y = 0; y < rows; y++)
-            for (int bx = 0; bx < W; bx += 5)
-            {
-                byte v = (byte)rnd.Next(256);
-                for (int x = bx; x < Math.Min(W, bx + 5); x++)
-                {
-                    int o = (y * W + x) * 4;
-                    px[o] = px[o + 1] = px[o + 2] = v;
-                }
-            }
+        var px = new byte[rows * Stride];
+        byte grey = 0;
+        for (int i = 0; i < rows * W; i++)
+        {
+            if (i % BlockWidth == 0)
+                grey = (byte)rnd.Next(256);
+            int o = i * BytesPerPixel;
+            px[o] = px[o + 1] = px[o + 2] = grey;
+        }
         return px;
     }
 
-    private static byte[] Frame(byte[] page, int firstRow)
+    // The page the stitcher tests scroll over, with room for 100 rows of scrolling.
+    private static readonly byte[] ScrollPage = Page(H + 100);
+
+    private static byte[] Frame(int firstRow)
     {
-        var frame = new byte[W * H * 4];
-        // The frame holds H consecutive rows starting at firstRow, so Frame(page, 40) is the first
+        var frame = new byte[H * Stride];
+        // The frame holds H consecutive rows starting at firstRow, so Frame(40) is the first
         // frame scrolled down by 40 rows.
-        Buffer.BlockCopy(page, firstRow * W * 4, frame, 0, frame.Length);
+        Buffer.BlockCopy(ScrollPage, firstRow * Stride, frame, 0, frame.Length);
         return frame;
+    }
+
+    /// <summary>A stitcher that has accepted the first frame of the page and nothing else.</summary>
+    private static LongCaptureStitcher StartedStitcher()
+    {
+        var stitcher = new LongCaptureStitcher();
+        Assert.Equal(StitchStatus.Initialized, stitcher.AddFrameBytes(Frame(0), W, H).Status);
+        return stitcher;
     }
 
     [Fact]
     public void StitcherAppendsTheScrolledRowsOfTheNextFrame()
     {
-        var page = Page(H + 100);
-        var stitcher = new LongCaptureStitcher();
+        var stitcher = StartedStitcher();
 
-        Assert.Equal(StitchStatus.Initialized, stitcher.AddFrameBytes(Frame(page, 0), W, H).Status);
-        var step = stitcher.AddFrameBytes(Frame(page, 40), W, H);
+        var step = stitcher.AddFrameBytes(Frame(40), W, H);
 
         Assert.Equal(StitchStatus.Appended, step.Status);
         Assert.Equal(40, step.AppendedRows);
@@ -69,15 +82,13 @@
     [Fact]
     public void StitcherRefusesUnchangedShortAndResizedFramesWithoutChangingState()
     {
-        var page = Page(H + 100);
-        var stitcher = new LongCaptureStitcher();
-        stitcher.AddFrameBytes(Frame(page, 0), W, H);
+        var stitcher = StartedStitcher();
 
         // An identical frame, a buffer too short for its size, and a frame one row shorter are all
         // refused. Height and frame count stay at the first frame's values.
-        Assert.Equal(StitchStatus.NoChange, stitcher.AddFrameBytes(Frame(page, 0), W, H).Status);
+        Assert.Equal(StitchStatus.NoChange, stitcher.AddFrameBytes(Frame(0), W, H).Status);
         Assert.Equal(StitchStatus.NoMatch, stitcher.AddFrameBytes(new byte[10], W, H).Status);
-        Assert.Equal(StitchStatus.NoMatch, stitcher.AddFrameBytes(new byte[W * (H - 1) * 4], W, H - 1).Status);
+        Assert.Equal(StitchStatus.NoMatch, stitcher.AddFrameBytes(new byte[(H - 1) * Stride], W, H - 1).Status);
         Assert.Equal(H, stitcher.TotalHeight);
         Assert.Equal(1, stitcher.FrameCount);
     }
